The split of the screen into thirds that decides which region a tap belongs to is written out in full twice in LayerCanvas: once when the canvas is constructed and once when it takes a new size. The two copies have to be kept in step by hand. The code that classifies a press also treats the middle region as a leftover case, patched in only when the gesture is sent. The split should be stated in a single place, and the middle region should be decided alongside the others. Bounds, gesture codes and the handling of corner taps must stay exactly as they are.

The tap regions rest on four bounds, mXmin, mXmax, mYmin and mYmax, which mark the middle third of the screen in each direction. The constructor works them out from mScreenWidth and mScreenHeight, and initSize does the same again with identical statements. A comment in the constructor even says it is the same split as in initSize, so the duplication is known but only held together by that remark. If someone widens the middle region in one place and misses the other, the canvas classifies taps one way before its first resize and another way after it.

The second awkward spot is where a press is turned into a gesture code. There e equal to 0 means that no side column has matched, and the y checks then set 2 or 3 for the top and bottom. A tap in the middle matches neither check, so e leaves the classification still at 0, and a separate if/else at the end translates that 0 into pointerGesture(1). The middle is a region like the rest, yet its code appears only at the point of sending. A reader has to combine two conditionals to learn what a centre tap produces.

I want the arithmetic in one private method, updateTapRegions, called by both the constructor and initSize. Calling initSize from the constructor instead looks tempting, since it already contains the split, but it is the wrong tool. It is virtual, so a subclass override could run before that subclass is ready, and it also walks the layers and clears mNewScreenSize. Construction needs only the bounds. A small method that reads the two sizes and writes the four fields has none of those effects, and being private it gives subclasses nothing new to override or depend on.

Order matters in both callers. In the constructor the call has to stay after the assignments to mScreenWidth and mScreenHeight, otherwise the bounds would all come out as 0. In initSize it has to stay ahead of the try block, so that every layer resizes against fresh bounds, and so that the bounds are already in place if a layer throws. Both positions are where the statements stand today, so nothing moves in time.

The integer arithmetic has to be kept as it is. The upper bound is twice the truncated third, not two thirds of the full size. A 480 by 600 screen gives 160 and 320 for x and 200 and 400 for y, and either formula would agree there. With a width of 500, though, the third is 166 and the upper bound is 332, while 500 * 2 / 3 would give 333. Writing the upper bound as w * 2 keeps 332 under the new method as under the present lines, and the helpers w2 and h2 are no longer needed.

For the classification I add a final else to the y checks that sets e to 1, and then send e unconditionally. On the 480 by 600 screen a tap at (250,300) today leaves e at 0 and the closing if/else sends 1; with the new lines the last branch sets e to 1 and that value is sent. A tap at (250,500) sets 3 and sends 3 both ways. A tap exactly on the lower bound, such as (250,400), is not greater than mYmax, so it counts as the middle before and after.

Corner taps need care, because they are the one case that sends nothing. For (400,100) e is already 8 when the y checks are reached, so the outer else applies and the method returns false before any gesture goes out. I leave that branch alone. Every path that gets past it now carries a non-zero e, which is why the closing if/else can go. I considered a separate method returning the region code, but it would need an extra value for corners and would move far more code than the problem deserves.

Nothing changes for code that uses the canvas: GuiMaster still constructs it without arguments, and the layers still read mScreenWidth, mScreenHeight and mNewScreenSize from it directly. A test should pin the four bounds after construction and again after initSize, including a size that does not divide by three, such as 500 by 700 with 166, 332, 233 and 466. It should also record the code passed to pointerGesture for one tap in each region, and check that each of the four corners sends none.

@@ -339,13 +339,7 @@
             mScreenWidth = (getWidth() > 0) ? getWidth() : GuiMaster.getDefaultDisplay().getDisplay().getBestImageWidth(0);
             mScreenHeight = (getHeight() > 0) ? getHeight() : GuiMaster.getDefaultDisplay().getDisplay().getBestImageHeight(0);
 			mTouchSpeedCalculator = new TouchSpeedCalculator(this);
-			// Same middle-third split as initSize; for a 480x600 screen this gives x 160..320 and
-			// y 200..400.
-			int w = mScreenWidth / 3, h = mScreenHeight / 3, w2 = w * 2, h2 = h * 2;
-			mXmin = w;
-			mXmax = w2;
-			mYmin = h;
-			mYmax = h2;
+			updateTapRegions();
 			setCommandListener(this);
 			addCommand(mBackCommand);
 			addCommand(mOkCommand);
@@ -378,13 +372,7 @@
 		/// </summary>
 		public virtual void  initSize()
 		{
-			
-			
-			int w = mScreenWidth / 3, h = mScreenHeight / 3, w2 = w * 2, h2 = h * 2;
-			mXmin = w;
-			mXmax = w2;
-			mYmin = h;
-			mYmax = h2;
+			updateTapRegions();
 			
 			
 			try
@@ -402,6 +390,19 @@
 				// repaint.
 				mNewScreenSize = false;
 			}
+		}
+		
+		/// <summary>
+		/// Splits the screen into thirds and stores the bounds of the middle one in both
+		/// directions; a 480x600 screen gives x 160..320 and y 200..400.
+		/// </summary>
+		private void  updateTapRegions()
+		{
+			int w = mScreenWidth / 3, h = mScreenHeight / 3;
+			mXmin = w;
+			mXmax = w * 2;
+			mYmin = h;
+			mYmax = h * 2;
 		}
 		
 		/// <summary>
@@ -676,17 +677,16 @@
 						{
 							e = 3;
 						}
+						else
+						{
+							e = 1;
+						}
 					}
 					else if (y < mYmin || y > mYmax)
 					{
 						return false;
 					}
-                    if (e != 0) {
-                        pointerGesture(e);
-                    }
-                    else {
-                        pointerGesture(1);
-                    }
+                    pointerGesture(e);
 				}
 			}
 			return eventUsed;
